Calling a scene method by name through the scene control breaks as soon as the scene class has more than one public method with that name. The lookup by name alone does not know which one is meant and throws, and it throws before the error handling. The exception then reaches the caller instead of being logged and turned into a null result. Scenes should be free to overload public methods. Calls should reach the overload that matches the arguments passed, and any lookup that still fails should be logged like every other failure.

RunMethod takes the runtime type of the stored scene and calls type.GetMethod(methodName) with the name only. It then invokes the result inside a try block. The comment above the lookup explains that a missing name gives null and that Invoke then throws inside the try, where the error is logged. That covers a missing name. It does not cover a name that exists more than once. When the scene class declares two public methods with the same name, GetMethod(string) throws an AmbiguousMatchException. That call sits before the try, so the exception escapes RunMethod altogether. The caller asking for "GetTextManager" with a single int would suddenly get an exception instead of a result, just because someone added a second GetTextManager to a scene.

So I want the lookup to use the arguments. The most direct fix the code invites is to build an array of argument types and call type.GetMethod(methodName, types). That only works when every argument is non-null, because a null argument has no type. It can also still throw an ambiguity error when the binder cannot decide between overloads. I therefore use it as the first step only, inside a small private helper, FindMethod. If every argument is non-null and this typed lookup finds a method, that method is used. Otherwise the helper looks through type.GetMethods() for public methods with the right name and the same parameter count as aParam. If exactly one matches, it is used. If two match, the helper returns null rather than guessing. If none match, the helper falls back to the old type.GetMethod(methodName). That keeps today's behaviour for names that are not overloaded.

The second part of the fix is to move the lookup into the try block. Every failure is then handled the same way: a null from FindMethod makes Invoke throw, and an ambiguity from either GetMethod form throws directly. In each case the existing catch logs "type.GetMethod error" with the name and message and returns null. That matches what the catch block already does: calls return null instead of failing. I update the comment inside RunMethod to describe the new lookup, and add a sentence to the header saying overloads are chosen by argument types and count.

For a method whose name is unique, the helper always returns the same method the old code found. The typed lookup either finds it or misses. The count search either finds it or finds nothing. The name fallback then returns it. So existing calls such as RunMethod("GetTextManager", new object[]{iLayer}) keep working. If the scene's GetTextManager takes an int, the typed lookup with typeof(int) hits it directly. If the parameter is some other type, the count or name step still returns the same method. Invoke then fails or succeeds exactly as it does today.

Edge cases. aParam can be null when a caller passes a literal null for the params array. The helper treats that as zero arguments. It skips the typed step and then the count step looks for parameterless overloads, and Invoke with a null array is fine for those. A null element inside aParam skips the typed step, and overloads are then split by count. The typed step goes through the default binder, so an argument of a derived type can still match a parameter of a base type. Two overloads with the same count where one argument is null stay ambiguous. The helper returns null and the call is logged rather than guessed. The name fallback only runs when nothing matches by count. If that name is overloaded, it throws inside the try and is logged.

For example, suppose a scene has GetTextManager(int) and GetTextManager(int, bool). Today RunMethod("GetTextManager", 3) throws AmbiguousMatchException out to the caller. With the change, the typed lookup for {int} returns the one-parameter overload, and its result comes back. RunMethod("GetTextManager", 3, null) skips the typed step. The count search finds only the two-parameter overload and invokes it with 3 and null; since Invoke passes false for a null bool argument, the call goes through and its result comes back. A name that does not exist still returns null and is still logged.

A test should pin down several things. A scene with a single method must behave as before. Two overloads that differ by count or by argument type must each be reached. An overloaded name with no fitting overload must return null and must not throw. And a null aParam must still reach a parameterless method.

@@ -1,6 +1,7 @@
 /*
  * Forwards scene requests to one stored scene instance, so callers need no reference to it.
  * SetSceneInstance must run first; until then calls return null, zero or default, or do nothing.
+ * RunMethod chooses among overloaded scene methods by the argument types and count.
  */
 using System;
 using AppSystem;
@@ -45,12 +46,13 @@
                 return null;
             }
             Type type = s_m_SceneInstance.GetType();
-            // Only public methods are found; a missing name yields null, so Invoke throws inside
-            // the try and the error is logged.
-            System.Reflection.MethodInfo method = type.GetMethod(methodName);
             object ret = null;
             try
             {
+                // Only public methods are found, and overloads are told apart by the arguments.
+                // A missing or unresolvable name yields null, so Invoke throws here; an ambiguous
+                // lookup throws here as well. Either way the error is logged.
+                System.Reflection.MethodInfo method = FindMethod(type, methodName, aParam);
                 // Failures inside the called method arrive wrapped, and ret stays null on any
                 // caught error.
                 ret = method.Invoke(s_m_SceneInstance, aParam);
@@ -61,5 +63,48 @@
             }
             return ret;
         }
+
+        private static System.Reflection.MethodInfo FindMethod(Type type, string methodName, object[] aParam)
+        {
+            // Exact match on the argument types first; not possible when an argument is null.
+            if (aParam != null)
+            {
+                Type[] aType = new Type[aParam.Length];
+                bool bAllTyped = true;
+                for (int i = 0; i < aParam.Length; ++i)
+                {
+                    if (aParam[i] == null)
+                    {
+                        bAllTyped = false;
+                        break;
+                    }
+                    aType[i] = aParam[i].GetType();
+                }
+                if (bAllTyped)
+                {
+                    System.Reflection.MethodInfo exact = type.GetMethod(methodName, aType);
+                    if (exact != null)
+                    {
+                        return exact;
+                    }
+                }
+            }
+            // Otherwise the only public method with that name and argument count.
+            int iCount = (aParam == null) ? 0 : aParam.Length;
+            System.Reflection.MethodInfo found = null;
+            foreach (System.Reflection.MethodInfo candidate in type.GetMethods())
+            {
+                if (candidate.Name != methodName || candidate.GetParameters().Length != iCount)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    return null;
+                }
+                found = candidate;
+            }
+            return (found != null) ? found : type.GetMethod(methodName);
+        }
     }
 }
